Once a wave banner or custom message starts, nothing can shorten it. It always runs its full slide-in and pause before leaving, even if the player has already read it and wants to get on. Other code should be able to send the banner away early, during the slide-in or the pause, for scaled and unscaled messages alike. The banner should then slide out as it normally does, with its hide events raised only once, the shurikens finishing their crossing, and the caller told whether there was anything to dismiss. Banners nobody dismisses must behave exactly as they do now.

All three ways of showing the banner end the same way: a `LeanTween.delayedCall` set for `showTime + curPauseTime`, whose callback runs `Hide` or, for the unscaled message, `HideUnscaled`. The tween it returns is not kept, and nothing records that a hide is still to come. So once a banner is up, its length is settled, and no outside code can change it.

What I want is one public method, `Dismiss`, that starts the slide-out early. The tempting version is simply to make the hide method public, but that falls short. The scheduled callback would still fire later and hide a second time, and whatever tweens are running on the pieces would keep pulling against the slide-out. Both need dealing with.

The second hide is the more serious of the two. The game subscribes to `OnHide` when it shows a wave, and the interface and the first-game tutorial both listen to `OnHideCompleted`. They probably expect one notification per banner. A stale callback could also land in the middle of the next banner and push it off screen before its time, so a dismissal has to make the old timer harmless.

I could keep the tween handle and cancel it by id, but that leans on parts of LeanTween this code does not use yet. A counter is simpler. `HideAfter` captures `dismissals` when the timer is set, and the callback goes on only if the value is still the same. `Dismiss` increments it, so every timer set earlier becomes a no-op when it fires.

I deliberately count dismissals rather than shows. If I counted shows, starting a second banner while the first is still up would silently kill the first timer, which fires today. That might even be nicer, but it is a different behaviour that nobody asked for here. With the counter tied to dismissals, two overlapping banners that nobody dismisses both capture the same number, and both timers still hide, just as they do now.

Take `showTime` 1, a pause of 3 and `hideTime` 1. At present the hide starts at 4 seconds whatever happens, and the slide-out ends at about 5. With the new lines, calling `Dismiss` at 2 seconds starts the slide-out there and then, and it should finish at about 3. The timer still fires at 4, finds that it captured 0 while `dismissals` is now 1, and does nothing. Without the call, both are 0 and the hide starts at 4 as before.

`Dismiss` returns a bool so that a tap handler can tell whether it used the tap. `isHidePending` is set when the timer is armed and cleared when the hide begins by either route. In the example, a second call at 2.5 seconds returns false and raises nothing, and so does a call before any banner has been shown. Double taps are therefore safe without the caller keeping any state of its own.

The running tweens come next. If the banner is dismissed during the slide-in, the background and labels are probably still heading for the centre, and the header may have a follow-up move queued for when it lands. I cancel the tweens on those three objects before hiding. Cancelling by game object is what `Reset` already does for the shurikens, so I am relying on a call the code already trusts. I expect a plain cancel not to run completion callbacks, which is worth confirming against the bundled LeanTween.

The shurikens need more care because their crossing lasts `showTime + curPauseTime + hideTime`. If left alone after a dismissal, they would still be on their way when the banner has gone. The target is also worked out as the negated local X at the moment of showing. A custom message that started from a half-finished crossing would mirror the wrong number.

Suppose a shuriken starts at X -4 with the same timings. Its target is 4, reached over 5 seconds, so with linear motion it is at -0.8 after 2 seconds. If it stopped there, the next custom message could send it only to 0.8. So `Cross` remembers its target in `crossX`, and `FinishCrossing` cancels the running tweens and covers the remaining distance in `hideTime`. The shuriken ends at 4, where an undisturbed run would leave it.

Remembering the target is also why the two tween calls move into `Shuriken`. They are written out in all three show methods, and repeating the bookkeeping there would invite drift. The loops and the `Platformer.IsOptimizationNeeded` check stay where they are, and `Dismiss` makes the same check, so shurikens that never moved are not sent to an unset target. This assumes the answer does not change while a banner is up, which is probably true since it reads like a property of the device.

The clock has to match too. `HideAfter` records whether the banner ignores time scale, and a dismissal hides on the same clock. An unscaled message can therefore be dismissed while the game is frozen, whereas a scaled one dismissed at time scale zero waits for time to resume, as its ordinary hide would. The scaled paths now pass false to `setIgnoreTimeScale` where they used to leave it out. That should simply be LeanTween's default, so their timing should not change.

One limit I accept and document concerns `OnShow`. It is raised before the timer is armed, so a handler that calls `Dismiss` from inside that event gets false. Arming the timer first would close the gap, but it would reorder what the present methods do for everyone. A handler that wants this can wait a frame. The unscaled message raises no `OnShow` here, so it has no such gap.

A test should dismiss once during the slide-in and once during the pause, for a scaled and an unscaled banner, and check that `OnHide` and `OnHideCompleted` each arrive exactly once, including after the original hide time has passed. It should check that an immediate second call returns false, and that a shuriken ends at its mirrored X. One more case should show a banner right after a dismissed one and confirm that it stays for its full pause. A last case should leave a banner alone and check that it still hides at `showTime + curPauseTime`.

@@ -4,7 +4,8 @@
  * cross to the mirrored side. Initialize(groundPos) must run first because it records the original
  * local positions that the parameterless Initialize uses to park everything before each Show. Show
  * picks boss or normal text for the current wave, and the custom-message variants take the given
- * text instead. OnShow, OnHide and OnHideCompleted report the stages.
+ * text instead. Dismiss cuts the slide-in or the pause short and starts the slide-out at once.
+ * OnShow, OnHide and OnHideCompleted report the stages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
         private Vector3 orgPos = Vector3.zero;
 
+        private float crossX;
+
         /// <summary>
         /// Must run before Reset, otherwise Reset puts the shuriken at the local origin.
         /// </summary>
@@ -39,6 +42,30 @@
             LeanTween.cancel(shuriken);
             shuriken.transform.localPosition = orgPos;
         }
+
+        /// <summary>
+        /// Spins and crosses to the mirrored X, which is remembered for FinishCrossing.
+        /// </summary>
+        public void Cross(float time, bool ignoreTimeScale)
+        {
+            crossX = -shuriken.transform.localPosition.x;
+            SpinAndMove(time, ignoreTimeScale);
+        }
+
+        /// <summary>
+        /// Covers what is left of the current crossing in the given time.
+        /// </summary>
+        public void FinishCrossing(float time, bool ignoreTimeScale)
+        {
+            LeanTween.cancel(shuriken);
+            SpinAndMove(time, ignoreTimeScale);
+        }
+
+        private void SpinAndMove(float time, bool ignoreTimeScale)
+        {
+            LeanTween.rotateAroundLocal(shuriken, Vector3.forward, 360f, rotation).setLoopClamp().setIgnoreTimeScale(ignoreTimeScale);
+            LeanTween.moveLocalX(shuriken, crossX, time).setIgnoreTimeScale(ignoreTimeScale);
+        }
     }
 
     public event Action<NewWaveBanner> OnShow;
@@ -80,6 +107,18 @@
     protected Vector3 levelLabelOrgPos = Vector3.zero;
 
     protected Vector3 descriptionLabelOrgPos = Vector3.zero;
+
+    /// <summary>
+    /// True from the moment a hide is scheduled until the slide-out starts.
+    /// </summary>
+    private bool isHidePending;
+
+    private bool isUnscaled;
+
+    /// <summary>
+    /// A scheduled hide is dropped when this has changed since it was scheduled.
+    /// </summary>
+    private int dismissals;
 
     /// <summary>
     /// Places the banner at groundPos and records the start positions; call this once before any
@@ -149,10 +188,9 @@
         {
             for (int i = 0; i < surikens.Count; i++)
             {
-                LeanTween.rotateAroundLocal(surikens[i].shuriken, Vector3.forward, 360f, surikens[i].rotation).setLoopClamp();
                 // Crosses to the mirrored X over the banner's whole lifetime: show plus pause plus
                 // hide.
-                LeanTween.moveLocalX(surikens[i].shuriken, -surikens[i].shuriken.transform.localPosition.x, showTime + curPauseTime + hideTime);
+                surikens[i].Cross(showTime + curPauseTime + hideTime, false);
             }
         }
         if (this.OnShow != null)
@@ -160,11 +198,62 @@
             this.OnShow(this);
         }
         // Hide starts once the background has arrived and the pause has passed, at showTime +
-        // curPauseTime.
-        LeanTween.delayedCall(showTime + curPauseTime, delegate
+        // curPauseTime, unless Dismiss starts it sooner.
+        HideAfter(showTime + curPauseTime, false);
+    }
+
+    /// <summary>
+    /// Starts the slide-out now instead of after the pause, on the same clock as the current
+    /// banner. Returns false and does nothing when no hide is scheduled: nothing is shown, the
+    /// banner is already leaving, or the call comes from inside an OnShow handler.
+    /// </summary>
+    public bool Dismiss()
+    {
+        if (!isHidePending)
+        {
+            return false;
+        }
+        dismissals++;
+        // Stops the slide-in and the header's creep, so they do not pull against the slide-out.
+        LeanTween.cancel(back.gameObject);
+        LeanTween.cancel(levelLabel.gameObject);
+        LeanTween.cancel(descriptionLabel.gameObject);
+        if (!Platformer.IsOptimizationNeeded())
+        {
+            for (int i = 0; i < surikens.Count; i++)
+            {
+                surikens[i].FinishCrossing(hideTime, isUnscaled);
+            }
+        }
+        StartHide(isUnscaled);
+        return true;
+    }
+
+    private void HideAfter(float delay, bool ignoreTimeScale)
+    {
+        int dismissalsBefore = dismissals;
+        isHidePending = true;
+        isUnscaled = ignoreTimeScale;
+        LeanTween.delayedCall(delay, delegate
+        {
+            if (dismissalsBefore == dismissals)
+            {
+                StartHide(ignoreTimeScale);
+            }
+        }).setIgnoreTimeScale(ignoreTimeScale);
+    }
+
+    private void StartHide(bool ignoreTimeScale)
+    {
+        isHidePending = false;
+        if (ignoreTimeScale)
+        {
+            HideUnscaled();
+        }
+        else
         {
             Hide();
-        });
+        }
     }
 
     /// <summary>
@@ -211,18 +300,14 @@
         {
             for (int i = 0; i < surikens.Count; i++)
             {
-                LeanTween.rotateAroundLocal(surikens[i].shuriken, Vector3.forward, 360f, surikens[i].rotation).setLoopClamp();
-                LeanTween.moveLocalX(surikens[i].shuriken, -surikens[i].shuriken.transform.localPosition.x, showTime + curPauseTime + hideTime);
+                surikens[i].Cross(showTime + curPauseTime + hideTime, false);
             }
         }
         if (this.OnShow != null)
         {
             this.OnShow(this);
         }
-        LeanTween.delayedCall(showTime + curPauseTime, delegate
-        {
-            Hide();
-        });
+        HideAfter(showTime + curPauseTime, false);
     }
 
     /// <summary>
@@ -246,14 +331,10 @@
         {
             for (int i = 0; i < surikens.Count; i++)
             {
-                LeanTween.rotateAroundLocal(surikens[i].shuriken, Vector3.forward, 360f, surikens[i].rotation).setLoopClamp().setIgnoreTimeScale(true);
-                LeanTween.moveLocalX(surikens[i].shuriken, -surikens[i].shuriken.transform.localPosition.x, showTime + curPauseTime + hideTime).setIgnoreTimeScale(true);
-            }
-        }
-        LeanTween.delayedCall(showTime + curPauseTime, delegate
-        {
-            HideUnscaled();
-        }).setIgnoreTimeScale(true);
+                surikens[i].Cross(showTime + curPauseTime + hideTime, true);
+            }
+        }
+        HideAfter(showTime + curPauseTime, true);
     }
 
     /// <summary>
